The residuals for a segment turn into NaN for some perfectly ordinary positions of the candidate vanishing point: when the two endpoints are seen at a right angle, when the candidate is equally far from both and sits between them, or when all three points coincide. One such segment spoils the whole least-squares sum. The residuals should be well defined in all these positions, and agree with today's values up to rounding wherever those are already sound. CalculateError should also hand back zero weights, not non-finite ones, when the candidate is collinear with the segment.

CalculateError looks for the line through the candidate u that lies closest to the endpoints a and b. It builds a symmetric matrix from T, U and V, returns its smaller eigenvalue as D, and hands back ka and kb, which are the eigenvector of the larger eigenvalue scaled by LAMBDA1. CalulateSupportingLineDistance then uses those weights to build the line and measure each endpoint against it. The value D is sound in nearly every position. The weights are where it goes wrong.

The cause is the ratio kb = (T - LAMBDA1 - U) / (V - LAMBDA1 - U). It comes from subtracting the two rows of the eigenvector equation, which is fine algebra until the denominator vanishes. That happens in two ways. If U is zero and V is the larger of the two squared distances, LAMBDA1 equals V, and the ratio is a nonzero number over zero. If T equals V and U is not positive, numerator and denominator both vanish. Neither is exotic: the first is a right angle at u, the second is u on the perpendicular bisector, close enough to the segment that the angle is not acute.

Take a = (1,0), b = (0,2) and u = (0,0). S comes out as 8, T as 1, U as 0, V as 4, and D is 1, which is correct. After the division by S the values are 0.125, 0 and 0.5, and LAMBDA1 is 0.5. The ratio is then -0.375 over 0, so kb is minus infinity, its square root companion is infinite, ka collapses to 0 and kb finishes as infinity over infinity, which is NaN. Every output of CalulateSupportingLineDistance except the returned D follows it.

Swapping the endpoints of the same segment gives a healthy answer, because the denominator is then 0.125 - 0.5. So today the result depends on which end of a segment happens to be stored first, which no least-squares geometry should do. That asymmetry is the clearest sign that the formula is at fault and not the input.

The second case is a = (-2,0), b = (2,0), u = (0,1). Here T and V are both 5, U is -3, S is 32 and D is 2. LAMBDA1 is 0.25 after scaling, and the ratio is exactly 0 over 0. Positions merely close to this one are also poor, since the ratio is then formed from two differences that have lost most of their digits.

I compute the eigenvector from its angle instead. For a symmetric two by two matrix the principal axis lies at half of Atan2(2U, T - V), and the cosine and sine of that angle are the unit weights for a and b. Nothing is divided, so neither zero case needs a branch. The half angle stays between minus and plus a quarter turn, so the cosine is not negative, and ka keeps the sign it has now; da and db therefore keep their signs wherever they are finite today.

With the first example the angle is a quarter turn, ka is zero up to rounding and kb is 0.5. The line runs along the y axis through b, da is -1, dxA is 1, and the other offsets are zero up to rounding. With the second example the angle is minus an eighth of a turn, the line is horizontal at height 1, and both dyA and dyB are -1. The squared offsets add up to 1 and 2, matching D in each case, which is a handy identity.

I could keep the ratio and swap to its reciprocal when the denominator is the smaller of the two. That mends the right-angle case, but not the one where both terms vanish, so it would need yet another branch with a tolerance. Choosing between the two rows of the eigenvector equation by magnitude is possible too, yet it still needs a special answer when the matrix is a multiple of the identity. Atan2 covers all of it at the price of three trigonometric calls per segment, and for a fit over image segments I accept that.

The multiple of the identity deserves a word. With a = (1,0), b = (0,1) and u at the origin, every line through u fits equally well, so no answer is uniquely right. Atan2 of two zeros gives zero, which selects the line through a. The squared offsets still add up to D = 1, and that is all the minimizer can ask for at such a point; the residuals do jump there, because the best line itself does.

The third failure is separate. When a, b and u are the same point, the denominator of D is zero as well as S, so D itself is NaN, and the test for 0 == D lets it through. I return zero as soon as S is zero, before anything is divided. This also covers the plain collinear case, where D is zero today but the weights are non-finite and the caller has to know not to touch them. They now come back as zero, which is a visible difference for anybody reading ka and kb directly, and a harmless one for CalulateSupportingLineDistance, which returns early on a zero D.

While rebuilding this I also form everything from the offsets a - u and b - u. The present S expands the cross product into six products of absolute coordinates, and a vanishing point can sit far outside the image, where such products are large and nearly cancel. The offsets give the same quantity with less to cancel. Values that are finite today may therefore move in their last digits, and a point within rounding of collinear may now land on the other side of the exact zero test; in that case the offsets are tiny anyway.

CalulateSupportingLineDistance should follow the same approach. It currently goes through homogeneous coordinates: a blended point with V3 as its scale, a cross product for A, B and C, then a division by V3, which is 1 by that time. Because the line passes through u by construction, the blended offset is already its direction. Turning that by a right angle gives exactly the A and B of today, and the dot product of each offset with the unit normal gives da and db with no C involved. The direction has nonzero length whenever S is nonzero, so the normalisation is safe.

The signatures stay as they are, since both methods are internal and something else in the assembly may use them. The scale of the weights stays too: LAMBDA1 is still the larger eigenvalue divided by S. The comment that explains the non-finite weights becomes false and goes, and the worked example about the line (0, 1, -1) has to be restated in terms of u and a normal. How Iterate reacts to a NaN residual today still has to be checked; it probably gives up without a usable fit, and that path simply stops being reached from these positions.

A test should pin the two worked examples with their offsets, each with the endpoints in both orders, and check that the squared offsets sum to the returned value. It should also cover the equal-distance right angle, where only that sum is worth asserting, three coincident points, and a collinear triple with zero offsets and zero weights. One ordinary segment with a distant candidate, compared against the present values within a small tolerance, guards the sign of da and db and the scale of ka and kb.

@@ -76,51 +76,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the least sum of squared distances of a and b from any line through u. ka and kb
+        /// are the weights that blend the offsets of a and b from u into the direction of that
+        /// line. Both are zero when u is collinear with a and b.
+        /// </summary>
         internal static double CalculateError(double a1, double a2, double b1, double b2,
                                                     double u1, double u2, out double ka, out double kb)
         {
-            // Up to sign, S is the cross product (u - a) × (u - b), so after squaring and doubling
-            // it equals 2·(T·V - U²).
-            double S = b2 * u1 - b1 * u2 - u1 * a2;
-            S = S + b1 * 1.0 * a2;
-            S = S + u2 * a1;
-            S = S - b2 * 1.0 * a1;
+            // Everything below is built from the endpoint offsets from u rather than from products
+            // of absolute coordinates, which nearly cancel when u is far outside the image.
+            double pa1 = a1 - u1;
+            double pa2 = a2 - u2;
+            double pb1 = b1 - u1;
+            double pb2 = b2 - u2;
+
+            // S is twice the squared cross product of the offsets, which equals 2·(T·V - U²).
+            double S = pa1 * pb2 - pa2 * pb1;
             S = 2.0 * (S * S);
-            double T, U, V;
-            // T = |u - a|², V = |u - b|² and U = (u - a)·(u - b) are the entries of the matrix
+            if (0 == S)
+            {
+                // One line holds a, b and u, or all three coincide. For example, a = (0,0),
+                // b = (2,0) and u = (1,0) end here.
+                ka = kb = 0;
+                return 0;
+            }
+
+            // T = |a - u|², V = |b - u|² and U = (a - u)·(b - u) are the entries of the matrix
             // [[T, U], [U, V]].
-            double tmp = (-a2 * 1.0 + u2);
-            T = tmp * tmp;
-            tmp = (-u1 + 1.0 * a1);
-            T = T + tmp * tmp;
-            U = (-a2 * 1.0 + u2) * (u2 - b2 * 1.0) + (-u1 + 1.0 * a1) * (b1 * 1.0 - u1);
-            tmp = (u2 - b2 * 1.0);
-            V = tmp * tmp;
-            tmp = (b1 * 1.0 - u1);
-            V = V + tmp * tmp;
-            tmp = (T - V);
-            // The denominator is twice that matrix's larger eigenvalue, so D is its smaller one:
-            // the least sum of squared distances of a and b from any line through u. For example,
-            // a = (0,0), b = (2,0) and u = (1,0) give S = 0, so D = 0.
-            double D = S / (T + V + System.Math.Sqrt(tmp * tmp + 4 * (U * U)));
-
-            // After scaling by S, LAMBDA1 sets the length of the weight pair (ka, kb) and the
-            // eigenvector expression sets their ratio. With S = 0 these values are non-finite,
-            // which callers avoid by testing D first.
-            T /= S;
-            U /= S;
-            V /= S;
-            tmp = (T - V);
-
-            double LAMBDA1 = 0.5 * (T + V + System.Math.Sqrt(tmp * tmp + 4.0 * (U * U)));
-            kb = (T - LAMBDA1 - U) / (V - LAMBDA1 - U);
-            double sqrtV1PlusKb = System.Math.Sqrt(1.0 + kb * kb);
-            ka = 1.0 / sqrtV1PlusKb * LAMBDA1;
-            kb = kb / sqrtV1PlusKb * LAMBDA1;
+            double T = pa1 * pa1 + pa2 * pa2;
+            double U = pa1 * pb1 + pa2 * pb2;
+            double V = pb1 * pb1 + pb2 * pb2;
+            double tmp = T - V;
+
+            // sum is twice that matrix's larger eigenvalue, so D is its smaller one.
+            double sum = T + V + System.Math.Sqrt(tmp * tmp + 4.0 * (U * U));
+            double D = S / sum;
+
+            // LAMBDA1 sets the length of the weight pair (ka, kb) and the angle of the matrix's
+            // principal axis sets its direction. Atan2 needs no division, so U = 0 and T = V are
+            // safe, and the halved angle keeps ka from being negative. For example, T = 1, U = 0
+            // and V = 4 put the whole weight on b.
+            double LAMBDA1 = 0.5 * sum / S;
+            double angle = 0.5 * System.Math.Atan2(2.0 * U, tmp);
+            ka = System.Math.Cos(angle) * LAMBDA1;
+            kb = System.Math.Sin(angle) * LAMBDA1;
 
             return D;
         }
 
+        /// <summary>
+        /// Measures a and b against the line through u that lies closest to both. da and db are
+        /// the signed distances, and dxA, dyA, dxB, dyB are their x and y parts, whose squares add
+        /// up to the return value.
+        /// </summary>
         internal static double CalulateSupportingLineDistance(double a1, double a2, double b1, double b2,
                                                                 double u1, double u2,
                                                                 out double da, out double db,
@@ -132,33 +141,26 @@
 
             double ka, kb;
             double D = CalculateError(a1, a2, b1, b2, u1, u2, out ka, out kb);
-            // u is collinear with the endpoints, so all outputs stay zero.
+            // u is collinear with the endpoints or coincides with both, so all outputs stay zero.
             if (0 == D)
                 return D;
 
-            // The weights blend a and b in homogeneous coordinates into a point (V1, V2, V3). Its
-            // cross product with (u1, u2, 1) gives the line A·x + B·y + C = 0 through u.
-            double V1 = a1 * ka + b1 * kb;
-            double V2 = a2 * ka + b2 * kb;
-            double V3 = ka + kb;
-            double V4 = 1;
-            double A = u2 * V3 - V4 * V2;
-            double B = V4 * V1 - u1 * V3;
-            double C = u1 * V2 - u2 * V1;
-
-            // This makes (A, B) a unit normal, so V3 is 1 and da, db are signed distances. For
-            // example, the line (0, 1, -1) and a = (3, 2) give da = 1, dxA = 0, dyA = 1.
-            double hypot = System.Math.Sqrt(A * A + B * B);
-            A /= hypot;
-            B /= hypot;
-            C /= hypot;
-
-            V1 = A * -C;
-            V2 = B * -C;
-            V3 = A * A + B * B;
-
-            da = (a1 * A + a2 * B + C) / V3;
-            db = (b1 * A + b2 * B + C) / V3;
+            // The line passes through u, so the weighted endpoint offsets give its direction.
+            double pa1 = a1 - u1;
+            double pa2 = a2 - u2;
+            double pb1 = b1 - u1;
+            double pb2 = b2 - u2;
+            double dir1 = pa1 * ka + pb1 * kb;
+            double dir2 = pa2 * ka + pb2 * kb;
+
+            // (A, B) is the unit normal, so da and db are signed distances. For example, u = (0, 1)
+            // with the normal (0, 1) and a = (3, 2) give da = 1, dxA = 0, dyA = 1.
+            double hypot = System.Math.Sqrt(dir1 * dir1 + dir2 * dir2);
+            double A = -dir2 / hypot;
+            double B = dir1 / hypot;
+
+            da = pa1 * A + pa2 * B;
+            db = pb1 * A + pb2 * B;
 
             dxA = A * da;
             dyA = B * da;
